The code that keeps the voice-change combo box in step with the audio part selection repeats itself. The question "is there an active part and exactly one selected audio part?" is worked out separately in several branches of `UpdateView`, and not always in the same form. The steps that mark a combo index change as programmatic are also copied wherever an index is set. A fix to one copy is easily missed in another, and the controls could then disagree. Please state each rule once and make the branches easier to read, with no change in what the user sees.

The selection branch of `UpdateView` asks nearly the same question twice. First it builds `existActivePart` through an immediately invoked `Func<bool>`, which checks the active part, the sequence and the selected list, and finishes with `parts.Count == 1`. A little further down a second `Func<WIVSMAudioPart?>` walks the same three checks, but finishes with `parts.Count > 0` and returns `parts[0]`.

The two conditions look as if they disagree, and a reader has to work out that they do not matter separately. The second result is only used under `existActivePart && selectedPart is not null`, so the looser count is always overruled by the stricter one. That is the sort of detail that costs time at every reading and invites someone to "fix" the wrong half.

The `ModelChanged` branch holds a third copy, this time with `parts.Count == 1` and a `WIVSMAudioPart?` result, nested inside three further `if` levels. The comment above it says it applies the same single-selection rule as the enabling check. Today that is true only because two pieces of text happen to match. I want it to be true because there is one piece of code.

The second repetition is the guard flag. Five places raise `isVoiceChangeComboBoxSelectionProgramaticallyChanging`, assign `SelectedIndex`, and lower the flag again. Judging by its name, the flag probably tells the combo's selection handler that the change does not come from the user. Leaving out the raise would probably start a voice change nobody asked for, and leaving out the reset would probably cause later user picks to be ignored. Three lines that only work as a set should be written as a set once.

So I add two private helpers. `GetSingleSelectedAudioPart` returns the one selected part when there is an active part and the list holds exactly one entry, and null otherwise. `SetVoiceChangeComboBoxIndex` takes an index and does the raise, assign and lower sequence. Every branch that had its own copy calls one or both of them.

Returning the part rather than a bool is what lets a single lookup serve both needs of the selection branch. `existActivePart` becomes simply `selectedPart is not null`, and I keep that local because the lines that enable the controls read well with it. A bool helper alongside a part helper would have kept two conditions that have to agree, which is the thing I am trying to get rid of.

Take two selected parts A and B with an active part. At present `existActivePart` is false because the count is 2, while the second lookup returns A; the combined condition fails and the else branch runs. With the helper the count test fails, `selectedPart` is null, `existActivePart` is false, and the same else branch runs. A is never picked up as a candidate only to be discarded.

Now take one selected part P. At present the bool is true, the second lookup returns P, and the combo gets `_vm.GetVoiceChangerIndex(P)` between the two flag assignments. With the helpers `selectedPart` is P, the bool is true, and the same index goes through `SetVoiceChangeComboBoxIndex`. If that index were 3, the combo would land on 3 with the flag raised during the assignment, in both versions.

There is one small shift in timing. The second lookup currently runs after the controls have been enabled or disabled, whereas the single lookup happens before that. I do not expect anything between the two points to alter the selection, and using one answer for both the enabled state and the index is safer than asking twice. It is still worth a glance when trying the control by hand.

Another small shift is that `GetVoiceChangerIndex` is now evaluated as an argument, before the flag goes up rather than while it is up. It is probably a plain lookup, so the order should not show. If it ever threw, the flag would no longer be left raised by that failure. I do not wrap the helper in a try/finally, since that would be a change in error handling rather than a tidying up.

A list holding a single null entry is the only input I can think of where the results differ: the bool is true today and the controls would be enabled, while the new test gives null and disables them. The list is typed as `List<WIVSMAudioPart>` with a non-nullable element, so I treat that as outside the contract. There would be no part to act on in that case anyway.

In `ModelChanged` I also flatten the nesting. The observer check, the object type, the notify type and the lookup become one condition joined with `&&`, in the same order as the nested levels. For a `DidUpdateSinger` notification on a `WIVSMAudioPart` with one part selected the index is refreshed; with two parts, or with any other notify type, nothing happens, as now. The selected list is still only consulted after both type checks pass.

I leave some things alone on purpose. The selection branch keeps calling through `_vm` while the others use `vm`; they probably refer to the same object, but confirming that is a separate matter. `SetVoiceChangeCompoBoxToEmpty` keeps its name, spelling included, and still selects index 0, now through the shared helper. Other classes reach this control for its scroll reset and its zoom slider, neither of which is involved, and both new methods are private.

If tests are written around this, they should pin the selection rule with zero, one and two selected parts, and with no active part: only the single-part case with an active part should enable the controls and pick an index. A singer update with one part should refresh the index, and with two should leave it. Each programmatic index change should also leave the flag lowered afterwards, so that the next pick by the user is still honoured.

@@ -130,21 +130,10 @@
             case UpdateViewTypeFlag.ActivePartChanged:
             case UpdateViewTypeFlag.PartSelectionChanged:
             case UpdateViewTypeFlag.ForceDrawWave:
-                // True only with an active part and exactly one selected audio part. For example,
-                // two selected parts give false and disable all three controls.
-                bool existActivePart = new Func<bool>(() => {
-                    if (WaveEditorViewModel.ActivePart is not null)
-                    {
-                        if (WaveEditorViewModel.VSMSequence is WIVSMSequence seq)
-                        {
-                            if (seq.SelectedAudioParts is List<WIVSMAudioPart> parts)
-                            {
-                                return parts.Count == 1;
-                            }
-                        }
-                    }
-                    return false;
-                })();
+                // Non-null only with an active part and exactly one selected audio part. For
+                // example, two selected parts give null and disable all three controls.
+                WIVSMAudioPart? selectedPart = GetSingleSelectedAudioPart();
+                bool existActivePart = selectedPart is not null;
                 //Enabled or disabled
                 // The voice bank list is rebuilt in place when a sequence comes in, so the combo
                 // reads it again before an index is chosen from it.
@@ -154,28 +143,9 @@
                 xReverseButton.IsEnabled = existActivePart;
 
                 //Change voice
-                WIVSMAudioPart? selectedPart = new Func<WIVSMAudioPart?>(() => {
-                    if (WaveEditorViewModel.ActivePart is not null)
-                    {
-                        if (WaveEditorViewModel.VSMSequence is WIVSMSequence seq)
-                        {
-                            if (seq.SelectedAudioParts is List<WIVSMAudioPart> parts)
-                            {
-                                if (parts.Count > 0)
-                                {
-                                    return parts[0];
-                                }
-                            }
-                        }
-                    }
-                    return null;
-                })();
-                if (existActivePart && selectedPart is not null)
-                {
-                    var part = selectedPart;
-                    isVoiceChangeComboBoxSelectionProgramaticallyChanging = true;
-                    xVoiceChangeCombobox.SelectedIndex = _vm.GetVoiceChangerIndex(part);
-                    isVoiceChangeComboBoxSelectionProgramaticallyChanging = false;
+                if (selectedPart is not null)
+                {
+                    SetVoiceChangeComboBoxIndex(_vm.GetVoiceChangerIndex(selectedPart));
                 }
                 else
                 {
@@ -190,9 +160,7 @@
                 if (addition is WIVSMAudioPart item1 &&
                     xVoiceChangeCombobox.IsEnabled)
                 {
-                    isVoiceChangeComboBoxSelectionProgramaticallyChanging = true;
-                    xVoiceChangeCombobox.SelectedIndex = vm.GetVoiceChangerIndex(item1);
-                    isVoiceChangeComboBoxSelectionProgramaticallyChanging = false;
+                    SetVoiceChangeComboBoxIndex(vm.GetVoiceChangerIndex(item1));
                 }
                 break;
 
@@ -202,9 +170,7 @@
                 if (addition is VoiceBank item3 &&
                     xVoiceChangeCombobox.IsEnabled)
                 {
-                    isVoiceChangeComboBoxSelectionProgramaticallyChanging = true;
-                    xVoiceChangeCombobox.SelectedIndex = vm.GetVoiceChangerIndex(item3);
-                    isVoiceChangeComboBoxSelectionProgramaticallyChanging = false;
+                    SetVoiceChangeComboBoxIndex(vm.GetVoiceChangerIndex(item3));
                 }
                 break;
 
@@ -220,46 +186,34 @@
             case UpdateViewTypeFlag.ModelChanged:
                 // Reacts only to singer updates on audio parts and applies the same
                 // single-selection rule as the enabling check.
-                if (observer is not null)
-                {
-                    var objType = observer.ObjectsType;
-                    var notifyType = observer.NotifyType;
-                    if (objType == typeof(WIVSMAudioPart))
-                    {
-                        if (notifyType == VSMNotifyType.DidUpdateSinger)
-                        {
-                            WIVSMAudioPart? _part2 = new Func<WIVSMAudioPart?>(() =>
-                            {
-                                if (WaveEditorViewModel.ActivePart is not null)
-                                {
-                                    if (WaveEditorViewModel.VSMSequence is WIVSMSequence seq)
-                                    {
-                                        if (seq.SelectedAudioParts is List<WIVSMAudioPart> parts)
-                                        {
-                                            if (parts.Count == 1)
-                                            {
-                                                return parts[0];
-                                            }
-                                        }
-                                    }
-                                }
-                                return null;
-                            })();
-                            if (_part2 is not null)
-                            {
-                                var part2 = _part2;
-                                isVoiceChangeComboBoxSelectionProgramaticallyChanging = true;
-                                xVoiceChangeCombobox.SelectedIndex = vm.GetVoiceChangerIndex(part2);
-                                isVoiceChangeComboBoxSelectionProgramaticallyChanging = false;
-                            }
-                        }
-                    }
+                if (observer is not null &&
+                    observer.ObjectsType == typeof(WIVSMAudioPart) &&
+                    observer.NotifyType == VSMNotifyType.DidUpdateSinger &&
+                    GetSingleSelectedAudioPart() is WIVSMAudioPart updatedPart)
+                {
+                    SetVoiceChangeComboBoxIndex(vm.GetVoiceChangerIndex(updatedPart));
                 }
                 break;
 
             default: break;
         }
         return;
+    }
+
+    /// <summary>
+    /// Returns the selected audio part when there is an active part and exactly one audio part is
+    /// selected; otherwise null.
+    /// </summary>
+    private static WIVSMAudioPart? GetSingleSelectedAudioPart()
+    {
+        if (WaveEditorViewModel.ActivePart is not null &&
+            WaveEditorViewModel.VSMSequence is WIVSMSequence seq &&
+            seq.SelectedAudioParts is List<WIVSMAudioPart> parts &&
+            parts.Count == 1)
+        {
+            return parts[0];
+        }
+        return null;
     }
 
     #region WaveRulerView event
@@ -313,8 +267,17 @@
 
     private void SetVoiceChangeCompoBoxToEmpty()
     {
+        SetVoiceChangeComboBoxIndex(0);
+    }
+
+    /// <summary>
+    /// Selects a combo box entry with the guard flag raised, so the selection handler does not
+    /// take it for a pick by the user.
+    /// </summary>
+    private void SetVoiceChangeComboBoxIndex(int index)
+    {
         isVoiceChangeComboBoxSelectionProgramaticallyChanging = true;
-        xVoiceChangeCombobox.SelectedIndex = 0;
+        xVoiceChangeCombobox.SelectedIndex = index;
         isVoiceChangeComboBoxSelectionProgramaticallyChanging = false;
     }
     #endregion
